Text filters that hold nothing useful still travel with a master data search. Calling Initialize() on a criteria that has been used leaves CodeContaining, LabelContaining and DescriptionContaining at their old values, although it promises defaults. And a filter holding only an empty string or blanks, as an untouched search box gives, is serialized as a real filter instead of as unset.

Initialize() should return all three to null. On serialization an empty or blank filter should become null, on the object too, and go out exactly like an unset one. Filters with real text must go out unchanged, surrounding blanks included.

The three text filters have one clear "not set" state, which is null. Two ordinary situations leave them in some other state that was meant to be the same thing: a criteria object that is reset and used again, and a filter filled from an input that nobody typed into. In both, the search is narrowed by something the user did not ask for, and the only symptom is a wrong list or a wrong number.

The reset case is a plain gap. Initialize() calls base.Initialize() and then InitializeSpecificFields(), whose summary says it sets the specific fields to their default values, but whose body is empty. So the inherited part is reset and the text filters are not. With CodeContaining set to "AB", a call to Initialize() today leaves "AB" in place, and the next search still filters on it. Once the body assigns null to the three fields, the same call leaves CodeContaining at null.

The parameterless constructor calls the same method, so it now assigns null as well. That changes nothing for callers, since new objects have null there anyway, and an object initializer runs after the constructor and still wins. The comment in the constructor, however, says that nothing is set there, which stops being true, so I reword it. I also say in Initialize() why the second call matters for reused objects.

The blank case shows up at serialization. The fields carry JsonProperty names such as "labelContaining", and Json.NET writes whatever string they hold. With LabelContaining set to three spaces, the present output has "labelContaining" with those three spaces as its value. What the server does with that is not something I can settle from this class, but it probably either looks for labels containing three spaces or treats the empty string as a special case. Neither is what an untouched box means. With the new lines the field is null by the time it is written, so it goes out the way a filter that was never set goes out.

I put the clean-up in a method marked OnSerializing, which Json.NET calls on the object before it writes the members. The callback has to take a StreamingContext, which is why System.Runtime.Serialization comes in, and it may stay private, so the public surface of the class does not grow. Json.NET also runs such callbacks for types that derive from the one declaring them, so a more specific criteria built on this class would get the same treatment without doing anything.

The obvious alternative is to turn the fields into properties that clean their value on assignment. I decide against it because these are public fields on a serializable class, and changing a field to a property is not neutral: code that passes one by ref stops compiling, and anything that works on fields by reflection no longer finds them. Another option is a ShouldSerialize method per field. That would leave the key out for a blank filter, while an unset filter may be written as an explicit null, depending on the serializer settings. I want a blank filter and an unset one to be indistinguishable on the wire under any settings, and making the value null beforehand gives exactly that without a new payload shape.

The cost of this choice is that serializing changes the object: a field that held "" or blanks reads null afterwards. I accept that, because both stand for "no filter", and I state it in the comments on the fields and on the callback so that nobody is surprised by it. Code that reads a filter back after a search has to cope with null already, since null is the default. Calling the callback twice is harmless, because null stays null.

The rule for what counts as blank is string.IsNullOrWhiteSpace, so tabs and line breaks count along with spaces. I do not trim anything else. A DescriptionContaining of " red " goes out with both spaces, now as before, because in a "containing" match a leading or trailing space can be deliberate, for instance to find a whole word. The one thing given up is searching for nothing but white space, which I take to be an accident in practically every case.

Callers need no changes. The master data Count takes one of these criteria, and its signature and the field types are untouched. What can differ is the number it returns when the criteria was reset or holds a blank filter, and that difference is the purpose here. I assume the criteria reaches the server through Json.NET, which the attributes strongly suggest; that is worth confirming in the service code.

A test should set all three filters, call Initialize() and expect null in each. A second should serialize one criteria with "", blanks and a tab in the three fields and another with none of them set, and expect identical JSON, with the fields null afterwards. A third should serialize " red " and expect it untouched, which guards against somebody adding a trim later.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using TorroVan.JsonAttributes;
@@ -14,21 +15,27 @@
 	public class MMasterDataSearchCriteria : MSearchCriteria
 	{
 		/// <summary>
-		/// Gets or Sets CodeContaining
+		/// Gets or Sets CodeContaining.
+		/// Null means no filter on the code. Empty or blank text means the same
+		/// and is turned into null when the criteria is serialized.
 		/// </summary>
 		
 		[JsonProperty(PropertyName = "codeContaining")]
 		public string CodeContaining = null;
 
 		/// <summary>
-		/// Gets or Sets LabelContaining
+		/// Gets or Sets LabelContaining.
+		/// Null means no filter on the label. Empty or blank text means the same
+		/// and is turned into null when the criteria is serialized.
 		/// </summary>
 		
 		[JsonProperty(PropertyName = "labelContaining")]
 		public string LabelContaining = null;
 
 		/// <summary>
-		/// Gets or Sets DescriptionContaining
+		/// Gets or Sets DescriptionContaining.
+		/// Null means no filter on the description. Empty or blank text means the same
+		/// and is turned into null when the criteria is serialized.
 		/// </summary>
 		
 		[JsonProperty(PropertyName = "descriptionContaining")]
@@ -60,7 +67,7 @@
 	
 		public MMasterDataSearchCriteria() 
 		{
-			// Nothing is set here, so all three text filters stay null.
+			// Sets all three text filters to null, the same state Initialize() restores.
 			this.InitializeSpecificFields();
 		}
 
@@ -82,6 +89,8 @@
         public override void Initialize()
         {
 			// Resets the inherited search criteria before this class's own fields.
+			// Both are needed: a reused criteria must not carry its old text filters
+			// into the next search.
 			base.Initialize();
 			this.InitializeSpecificFields();
 		}
@@ -92,6 +101,33 @@
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			this.CodeContaining = null;
+			this.LabelContaining = null;
+			this.DescriptionContaining = null;
+		}
+
+		/// <summary>
+		/// Called by the serializer just before the criteria is written.
+		/// Sets empty or blank text filters to null, so that they are written
+		/// exactly like filters that were never set. This changes the object itself.
+		/// </summary>
+		/// <param name="context">Serialization context, not used</param>
+		[OnSerializing]
+		private void ClearBlankFilters(StreamingContext context)
+		{
+			this.CodeContaining = BlankToNull(this.CodeContaining);
+			this.LabelContaining = BlankToNull(this.LabelContaining);
+			this.DescriptionContaining = BlankToNull(this.DescriptionContaining);
+		}
+
+		/// <summary>
+		/// Gets null for a filter without any visible text, else the filter as it is.
+		/// Blanks around other text are kept, they can be a deliberate part of the search.
+		/// </summary>
+		/// <param name="filter">Text filter, may be null</param>
+		private static string BlankToNull(string filter)
+		{
+			return string.IsNullOrWhiteSpace(filter) ? null : filter;
 		}
 	}
 }
